SampleRandomGenerator always treats the first entry of its list as percentile 0. A caller whose list starts at the 1st percentile, as a plain 1-to-99 table does, gets every interior draw read one percentile too high, so the sampled distribution is shifted.

Let the caller say which percentile the first entry stands for, either at construction or afterwards. Draws that fall below that percentile should return the first entry, just as draws past the end already return the last. A starting percentile outside 0 to 100 should be rejected. Callers who say nothing must get exactly today's results.

GenerateNumber takes a uniform draw, multiplies it by 100 and uses the result directly as a position in samplePercentiles. A whole number becomes an index through the cast to intPercentile, and anything else is split by Math.Floor into a left and a right neighbour. Both routes assume that index i holds percentile i, which is also what the header comment states. That is right for a list that begins at the minimum, and wrong for any list that begins higher.

The awkward case is a list of 99 entries holding the 1st to the 99th percentile. The comment on the clamp even uses a 99-entry list as its example. Such a list has no entry for percentile 0, so its index 0 is really percentile 1. Nothing in the class lets a caller say so, and the result looks plausible enough that the shift would probably go unnoticed.

Take 99 entries where index i holds 10 times (i+1), so the 50th percentile is 500 and sits at index 49. A uniform draw of 0.5 gives position 50 today, and index 50 holds 510, which is the 51st percentile. With the first entry declared as percentile 1, the position becomes 49 and the draw returns 500, the median the table actually records.

The interpolated route is off in the same way. A draw of 0.125 gives 12.5 today, halfway between index 12 (130) and index 13 (140), so the result is 135. Shifted by one, the position is 11.5, between 120 and 130. There acPercentile is 0.1 and the return expression works out as (11.5 − 12 + 13)/0.1, which is 125. That is the correct value halfway between the 12th and 13th percentiles.

So the missing piece is a single number, the percentile of entry 0, subtracted from the scaled draw before anything else looks at it. I prefer this to guessing from the list length: 99 entries could equally be percentiles 0 to 98, and a guess would silently change results for callers who rely on the present reading. I could also tell callers to insert a made-up entry at the front, but that forces them to invent a minimum the sample does not contain, and interpolation would then produce values below the recorded 1st percentile.

Subtracting introduces one new situation: the position can be negative. With a first percentile of 1, a draw of 0.005 gives roughly −0.5, and Math.Floor would make the left index −1, which the list would refuse. I return entry 0 there. This mirrors the upper end, where a position past the last entry yields the last entry without interpolating, so both tails are treated alike. In the example list that draw gives 10, where today it gives about 15. A draw of exactly 0 gives 10 either way.

The upper end needs no new logic. In the same example a draw of 1 gives position 99, which is still above index 98, so the existing clamp returns 990 as it does now. The top of the range does improve slightly. A draw of 0.985 currently lands around 98.5, whose right neighbour is off the list, so it returns 990. Shifted, it interpolates between 980 and 990 and gives about 985.

I keep the default at 0. Subtracting zero leaves the position exactly as it was and never makes a valid draw negative, so existing callers get identical numbers, not merely close ones. This matters because RandomGeneratorFactory builds the generator with the parameterless constructor and then assigns SamplePercentiles and Uniform01Generator. That path has to keep compiling and behaving as it does. Whether any list passed through it really starts at the 1st percentile is a separate matter that still has to be checked.

Since that style of setup assigns properties after construction, the new setting has to be a property, FirstPercentile, as well as an argument to an additional constructor. The existing constructors keep their signatures. The new one chains to the one-argument constructor and goes through the property, so the range check lives in one place. The property throws ArgumentOutOfRangeException for anything below 0 or above 100, because no percentile exists there. I make it an int because neighbouring entries are one percentile apart and the tables in question start on a whole percentile. I do not check it against the list length, since the list and the start can be assigned in either order; entries that would fall beyond percentile 100 are simply never reached.

Inside GenerateNumber the local called uniform01 already holds a value from 0 to 100, so its name is misleading, and it would be worse once shifted. I split it into percentile, the scaled draw, and position, the place in the list. The floor and the final interpolation expression both have to use position; leaving either on the unshifted value would mix two scales. The worked example in the interpolation comment speaks of entries at index 10 and 11 and position 10.5, so it stays true. The header comment does need to state the new mapping.

Tests should use a stub uniform generator returning fixed values. With the 99-entry list and a start of 1, 0.5 should give 500, 0.125 should give 125 within a small tolerance, 0 and 0.005 should give 10, and 1 should give 990. The same list with no start given should still return 510 for 0.5 and 135 for 0.125. Starts of −1 and 101 should throw through both the property and the constructor, while 0 and 100 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Draws random numbers from an empirical distribution held as a list of sample percentiles, where
- * list index i is read as percentile position i. A uniform [0,1] generator must be assigned
- * through Uniform01Generator before any draw. Each uniform draw is scaled to a 0–100 position and
- * mapped onto the list either by direct lookup or by linear interpolation between neighbours.
+ * list index i is read as percentile FirstPercentile+i; FirstPercentile is 0 unless set. A uniform
+ * [0,1] generator must be assigned through Uniform01Generator before any draw. Each uniform draw
+ * is scaled to a 0–100 percentile, shifted by FirstPercentile and mapped onto the list either by
+ * direct lookup or by linear interpolation between neighbours. Draws outside the range covered by
+ * the list return the nearest end entry.
  * GenerateArray repeats GenerateNumber once per element.
  */
 using System;
@@ -25,6 +27,13 @@
         /// </summary>
         private List<double> samplePercentiles;
 
+        /// <summary>
+        /// Percentile held by entry 0 of samplePercentiles. Entry i holds percentile
+        /// firstPercentile+i, so 0 suits a list that starts at the minimum and 1 suits a list
+        /// that starts at the 1st percentile.
+        /// </summary>
+        private int firstPercentile = 0;
+
         public RandomGenerator Uniform01Generator
         {
             get { return uniform01Generator; }
@@ -37,6 +46,23 @@
             set { samplePercentiles = value; }
         }
 
+        /// <summary>
+        /// Percentile, from 0 to 100, that the first entry of SamplePercentiles stands for; 0 by
+        /// default. Draws below this percentile return the first entry.
+        /// </summary>
+        public int FirstPercentile
+        {
+            get { return firstPercentile; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The first percentile must lie between 0 and 100.");
+                }
+                firstPercentile = value;
+            }
+        }
+
         public SampleRandomGenerator()
         {
         }
@@ -46,17 +72,36 @@
             this.samplePercentiles = samplePercentiles;
         }
 
+        /// <summary>
+        /// Creates a generator for a list that does not start at percentile 0.
+        /// </summary>
+        /// <param name="samplePercentiles">Consecutive percentiles of the distribution.</param>
+        /// <param name="firstPercentile">Percentile, from 0 to 100, of the first entry.</param>
+        public SampleRandomGenerator(List<double> samplePercentiles, int firstPercentile)
+            : this(samplePercentiles)
+        {
+            FirstPercentile = firstPercentile;
+        }
+
 	    /// <see cref="RandomGenerator.GenerateNumber"/>
 	    public double GenerateNumber()
         {
             int intPercentile;
             double leftPercentile;
             double rightPercentile;
-            // Scaling by 100 turns the uniform draw into a fractional percentile position; for
-            // example, 0.105 becomes 10.5.
-            double uniform01 = uniform01Generator.GenerateNumber()*100;
-            if (uniform01 == Math.Floor(uniform01)){
-			    intPercentile = (int)uniform01;
+            // Scaling by 100 turns the uniform draw into a fractional percentile; for example,
+            // 0.105 becomes 10.5.
+            double percentile = uniform01Generator.GenerateNumber()*100;
+            // Entry 0 holds firstPercentile, so subtracting it gives the position in the list;
+            // percentile 10.5 is position 9.5 in a list that starts at the 1st percentile.
+            double position = percentile-firstPercentile;
+            // A percentile below the first one listed has no left neighbour, so the first entry
+            // is returned without interpolating.
+            if (position < 0){
+                return samplePercentiles[0];
+            }
+            if (position == Math.Floor(position)){
+			    intPercentile = (int)position;
                 // An exact integer position past the end of the list is clamped to the last entry,
                 // so position 100 on a 99-entry list reads index 98.
                 if (intPercentile > samplePercentiles.Count-1) {
@@ -64,7 +109,7 @@
                 }
 			    return samplePercentiles[intPercentile];
 		    }else{
-			    leftPercentile = Math.Floor(uniform01);
+			    leftPercentile = Math.Floor(position);
                 rightPercentile = leftPercentile+1;
 			    // When the upper neighbour lies past the end of the list, the last entry is
 			    // returned without interpolating.
@@ -83,7 +128,7 @@
 					    // entries 5.0 at index 10 and 7.0 at index 11, position 10.5 gives
 					    // acPercentile 0.5 and a result of (10.5 − 11 + 3.5)/0.5 = 6.0.
 					    double acPercentile = ((leftPercentile-rightPercentile)/(leftPercentileValue-rightPercentileValue));
-					    return (uniform01-rightPercentile+acPercentile*rightPercentileValue)/acPercentile;
+					    return (position-rightPercentile+acPercentile*rightPercentileValue)/acPercentile;
 				    }
 			    }
 		    }
